Only four opening brackets, "(", "[", "{" and "<", get a closing text when code and description are combined. Any other separator that is meant to wrap the supporting text gets none. A bracket with spaces such as " (" turns "A1" and "Widget" into "A1 (Widget". A separator such as "«" gives "A1 « Widget". Callers should be able to pass a closing text with the separator, on both the instance and the static way of composing. When they pass none, everything must behave as it does now.

The two combined layouts, CodeAndDescription and DescriptionAndCode, both go through ComposeIdentifierString. That method asks GetContraSeparator for a closing text, and the answer depends only on an exact match with one of four one-character brackets. Any other separator gets null. Null means the separator counts as plain: a space is added before the supporting text and nothing is added after it. There is no way for a caller to say that a separator opens something that needs closing.

This bites in two ways. The first is a bracket that carries its own whitespace. The exact match in GetContraSeparator fails on " (", so with code "A1" and description "Widget" the builder appends "A1", then " (" as given, because trimSeparator is false, then "Widget". The result is "A1 (Widget", which looks broken on screen. The second is any wrapping character outside the four. With "«", trimSeparator is true and the closing text is null, so the result is "A1 « Widget" instead of a wrapped description.

I want an optional closing text that a caller can pass next to the separator, on the constructor and on the public static Compose. When a caller passes none, the closing text comes from the separator exactly as today. The optional parameter goes last in both signatures, after the existing optional separator, so every current call still binds the same way. That includes the constructor call that passes the type and an explicit null separator positionally, and the static Compose called with only entity type, code and description.

An obvious alternative is to widen GetContraSeparator: trim the separator before matching, or list more bracket characters. Trimming fixes " (" but changes output for anyone already using a spaced bracket on purpose. It also still leaves the set of brackets fixed in this class. A longer table keeps the same limit and guesses at what apps want. Passing the closing text explicitly leaves every existing result alone and puts the choice with the caller who picks the separator.

I also consider settling the closing text through the same three steps as the separator: the value passed in, then a per-entity-type app delegate, then the profile settings. That would need a new delegate on CommonAppCore and a new settings value, both outside this class. A settings value may also be something the server rests on. So the closing text is a per-call choice only. The separator itself is still settled by the existing chain, and the closing text is then applied to whatever separator results.

The closing text is resolved by a small EstablishClosingSeparator helper that sits beside GetContraSeparator. A non-empty value passed in wins. Otherwise GetContraSeparator decides. ComposeIdentifierString calls the helper where it used to call GetContraSeparator directly, so the rest of that method is untouched. The effect follows from the existing checks on ContraSeparator. A separator that has a closing text and no surrounding whitespace gets a space before it and none before the supporting text. The closing text is appended only when there is main text, under the same condition that governs the separator. The comments that speak of bracket separators, and the summary on GetContraSeparator, need rewording to cover any separator with a closing text, and the header comment should mention the new option.

The constructor stores the passed closing text in a new field. The instance Compose passes the field through. The static Compose passes its parameter through. The private Compose gains a closingSeparator parameter and hands it to both ComposeIdentifierString calls. I place the new parameter before code and description so that its first parameter stays the enum. The public static overload starts with a string, and an enum does not convert to a string, so the overloads cannot be confused.

Here are some examples with code "A1" and description "Widget" under CodeAndDescription. With separator " (" and no closing text, the output stays "A1 (Widget". With closing text ")" it becomes "A1 (Widget)". With separator "«" and closing text "»", the separator has no surrounding whitespace, so a space goes before it and none after it, giving "A1 «Widget»" where today it is "A1 « Widget". With separator "(" and no closing text, the result is "A1 (Widget)", the same as today. Under DescriptionAndCode the same rules apply with the roles swapped: " (" with ")" gives "Widget (A1)".

Some edge cases. An empty closing text is treated like null and falls back to derivation. An explicit closing text also overrides the derived one, so "[" with "]]" gives "A1 [Widget]]". The Code and DescriptionDefaultToCode layouts never call ComposeIdentifierString, so they ignore the closing text, as they ignore the separator. When the description is empty, only the code is returned, with no separator and no closing. When the code is empty, only the description is returned, because both the separator and the closing depend on main text. A plain separator such as "-" combined with a closing text loses the space before the supporting text. That is a consequence of letting any closing text mean bracket-style spacing, and I will state it in the comment.

Tests should pin down several things. The existing outputs must be unchanged when no closing text is given: "-" gives "A1 - Widget", "(" gives "A1 (Widget)", " - " is appended as given. The spaced-bracket and "«" cases should produce the results above on both the instance and the static path. Empty code or empty description should produce no closing text. And a constructor call with an explicit null separator should still fall back through the app delegate and the settings as before.

@@ -4,6 +4,8 @@
  * the app's per-entity-type delegate on CommonAppCore, else the profile environment settings. The
  * constructor settles both once and keeps them for the instance Compose. The static Compose
  * settles them again on every call. Code and description are trimmed before they are combined.
+ * The two combined layouts can also be given a closing text; without one, it is derived from the
+ * separator, so only the four opening brackets get one.
  */
 using System;
 using System.Text;
@@ -18,12 +20,16 @@
 		private string _entityType;
 		private ReadableIdentifierType _readableIdentifierType;
 		private string _separator;
-
-		public ReadableIndentifierComposer(string entityType, ReadableIdentifierType readableIdentifierType = ReadableIdentifierType.Undefined, string separator = null)
+		private string _closingSeparator;
+
+		public ReadableIndentifierComposer(string entityType, ReadableIdentifierType readableIdentifierType = ReadableIdentifierType.Undefined, string separator = null, string closingSeparator = null)
 		{
 			_entityType = entityType;
 			_readableIdentifierType = EstablishReadableIdentifierType(_entityType, readableIdentifierType);
 			_separator = EstablishSeparator(_entityType, separator);
+			// The closing text is not settled through the app or the settings; it is used with
+			// whatever separator was established.
+			_closingSeparator = closingSeparator;
 		}
 
 		public ReadableIdentifierType ReadableIdentifierType
@@ -33,15 +39,15 @@
 
 		public string Compose(string code, string description)
 		{
-			return Compose(_readableIdentifierType, _separator, code, description);
-		}
-
-		public static string Compose(string entityType, string code, string description, ReadableIdentifierType customReadableIdentifierType = ReadableIdentifierType.Undefined, string customSeparator = null)
+			return Compose(_readableIdentifierType, _separator, _closingSeparator, code, description);
+		}
+
+		public static string Compose(string entityType, string code, string description, ReadableIdentifierType customReadableIdentifierType = ReadableIdentifierType.Undefined, string customSeparator = null, string customClosingSeparator = null)
 		{
 			ReadableIdentifierType establishedReadableIdentifierType = EstablishReadableIdentifierType(entityType, customReadableIdentifierType);
 			string establishedSeparator = EstablishSeparator(entityType, customSeparator);
 
-			return Compose(establishedReadableIdentifierType, establishedSeparator, code, description);
+			return Compose(establishedReadableIdentifierType, establishedSeparator, customClosingSeparator, code, description);
 		}
 
 		/// <summary>
@@ -49,7 +55,7 @@
 		/// <br />
 		/// Already trim code and description
 		/// </summary>
-		private static string Compose(ReadableIdentifierType readableIdentifierType, string separator, string code, string description)
+		private static string Compose(ReadableIdentifierType readableIdentifierType, string separator, string closingSeparator, string code, string description)
 		{
 			string identifier = "";
 
@@ -61,11 +67,11 @@
 			switch (readableIdentifierType)
 			{
 				case ReadableIdentifierType.CodeAndDescription:
-					identifier = ComposeIdentifierString(trimmedCode, trimmedDescription, separator);
+					identifier = ComposeIdentifierString(trimmedCode, trimmedDescription, separator, closingSeparator);
 					break;
 
 				case ReadableIdentifierType.DescriptionAndCode:
-					identifier = ComposeIdentifierString(trimmedDescription, trimmedCode, separator);
+					identifier = ComposeIdentifierString(trimmedDescription, trimmedCode, separator, closingSeparator);
 					break;
 
 				case ReadableIdentifierType.Code:
@@ -84,13 +90,13 @@
 			return identifier;
 		}
 
-		private static string ComposeIdentifierString(string mainText, string supportingText, string separator)
+		private static string ComposeIdentifierString(string mainText, string supportingText, string separator, string closingSeparator)
 		{
 			// A separator with no surrounding whitespace gets spaces added around it. With "-",
 			// code "A1" and description "Widget", the result is "A1 - Widget". A separator that
 			// already holds spaces, such as " - ", is appended as given.
 			bool trimSeparator = separator == null || separator == separator.Trim();
-			string ContraSeparator = GetContraSeparator(separator);
+			string ContraSeparator = EstablishClosingSeparator(separator, closingSeparator);
 
 			StringBuilder stringBuilder = new StringBuilder();
 
@@ -106,8 +112,9 @@
 						stringBuilder.Append(separator);
 				}
 
-				// A bracket separator gets no space before the supporting text. With "(", the
-				// result is "A1 (Widget)".
+				// A separator with a closing text, such as a bracket, gets no space before the
+				// supporting text. With "(", the result is "A1 (Widget)"; with " (" and ")",
+				// it is "A1 (Widget)" too.
 				if (trimSeparator && ContraSeparator == null)
 					stringBuilder.Append(" ");
 
@@ -123,8 +130,23 @@
 		}
 
 		/// <summary>
+		/// Settles the text that closes the supporting text. A closing text passed in is used as
+		/// given, with whatever separator was established. Without one, the closing bracket of
+		/// the separator is used, if it has one.
+		/// </summary>
+		private static string EstablishClosingSeparator(string separator, string customClosingSeparator)
+		{
+			// 1. Use passed customClosingSeparator
+			if (!string.IsNullOrEmpty(customClosingSeparator))
+				return customClosingSeparator;
+
+			// 2. If customClosingSeparator is not defined => derive it from the separator
+			return GetContraSeparator(separator);
+		}
+
+		/// <summary>
 		/// Maps an opening bracket to its closing one. Any other separator gives null, which means
-		/// there is no closing text.
+		/// there is no closing text unless one is passed in.
 		/// </summary>
 		private static string GetContraSeparator(string separator)
 		{
